A fee statement always prints one line for every due, concession, receipt and advance. Over a full session, and even more for a household with several children, that list grows long, and a parent or the accounts office who only wants to see how the balance moved has to work it out by hand.

Let whoever prints a statement ask for it by month instead: one line per calendar month with what was charged, what was paid and the balance it ended on, with the footnote explaining those lines. Statements printed without asking for this must come out exactly as today.

Today PrintAsync has one way to lay out the ledger. Each entry in built.Rows becomes one DocLine: its date through Ymd, its text, note and reference, the charged and paid amounts where they exist, and the running balance. The only choices a caller has are pupil or household, and the two ends of the range. Nothing lets a caller ask for less detail, so the number of printed lines is always the number of ledger entries.

That is fine for a short range, but the range defaults to the start of the current session, and with family set the entries of a whole household land in one list. The figures a parent usually wants, how much was charged and paid each month and where the balance stood, are all there but scattered. The totals under the rows only give the answer for the whole range, with no step between that and every single entry.

I fold the rows here and not in FeeStatement. The ledger that BuildAsync returns already holds everything a monthly view needs, and the question is purely how the document presents it. Building it in the ledger class would probably touch other users of that ledger, for a matter that only concerns print. The charged, paid, closing, concessions and upcoming figures keep coming from built, so they cannot drift between the two layouts.

I also keep DocLine as it is. The document is frozen as a snapshot, and whatever renders it probably reads these names, so a new record or extra fields would reach further than this need justifies. A month fits the existing shape well: text carries the month, note carries how many entries it gathers, ref is an empty string because several receipts have no single reference, and charged, paid and balance mean what they always mean.

Adding has to happen on the raw amounts, before Money.Text turns them into strings. For that reason the grouping runs over built.Rows and not over finished DocLines, which only hold printed text. Rows are grouped by the first day of their month, so April of one year never mixes with April of the next. The balance is never recomputed. It is taken from the last entry of the group, which works because the ledger lines are in date order and each carries its running balance.

Take a statement from 2025-04-01 to 2025-05-20 with an opening balance of zero, a due of 5000 on 5 April, a receipt of 3000 on 12 April and a due of 5000 on 5 May. The present lines give three rows, with balances 5000, 2000 and 7000. By month there are two: one dated 2025-04-12, "April 2025", "2 entries", charged 5000, paid 3000, balance 2000; and one dated 2025-05-05, "May 2025 (part)", "1 entry", charged 5000, nothing paid, balance 7000. The last balance is the same in both, since it comes from the same entry.

The "(part)" matters because the range rarely ends on a month's last day when it defaults to today. Without a mark, the May line in that example would read as the whole of May, and someone comparing it with a later print would see a different figure with no explanation. MonthText therefore compares the first and last day of the month with the range that was actually built. April is fully covered, from the 1st to the 30th, and stays plain. A range starting on 15 April would mark April too.

Empty columns need care. On a detailed line an absent amount is null, and I keep that by month: if no entry in the month has a charge, charged stays null, and likewise for paid. Summing alone would lose the distinction, because a LINQ sum over nullable amounts gives zero when every one of them is null. If a month does have charges and they happen to cancel out, the line shows the zero, since something did happen there. A month with no entries at all gets no line, because its balance has not moved from the line above.

The footnote has to follow the layout. Its first sentence says dues are shown on their due date and receipts on the date the money was received, which would be false once the entries are folded. So the opening part has two wordings. The monthly one says which month a due or receipt counts in, that the date and balance belong to the month's last entry, that months without an entry are left out, and what the mark means. The closing part about dues after the end date and about “Cr” holds for both and stays shared.

For the detailed layout the joined text must be the very string printed now. The first wording ends after "deposit date)." and the shared part begins with a space before "Dues falling due after", so the two meet exactly where the single literal used to run on. The conversion of entries to DocLines moves into the other branch with the same expressions, so rows come out identical too.

The choice is a trailing optional argument that is off by default. The reports endpoint passes the student, the family flag and the two dates by position, so it compiles unchanged and gets the statement it gets now. Offering the monthly form over the API is a separate step there. Month names go through En like the footnote's date, so they do not vary with the server's locale, and the comment on En now says so.

A test should pin the example above, including the blank paid amount in May and the final balance matching the closing figure. It should also cover a range that starts mid-month, entries in the same month of two different years, and a month whose only entry is a receipt. A last check prints with the option left off and compares rows and footnote with the present output, as that is the promise most easily broken by accident.

@@ -35,14 +35,18 @@
     /// <summary>A household, as it stood when the statement was printed.</summary>
     public sealed record DocFamily(string code, string name);
 
-    /// <summary>One ledger line: a due, a concession, a receipt or an advance, in date order.</summary>
+    /// <summary>
+    /// One ledger line, in date order: a due, a concession, a receipt or an advance. On a statement
+    /// printed by month it is one month's entries added together instead: text names the month, note
+    /// counts the entries, ref is empty, and date and balance are those of the month's last entry.
+    /// </summary>
     public sealed record DocLine(
         string date, string text, string note, string @ref,
         string charged, string paid, string balance);
     private readonly CampusSession Db;
     /// <summary>
-    /// Invariant culture keeps the dates, including the month name in the footnote, the same
-    /// whatever the server's locale is.
+    /// Invariant culture keeps the dates, including the month names in the footnote and on the
+    /// lines of a statement by month, the same whatever the server's locale is.
     /// </summary>
     private static readonly System.Globalization.CultureInfo En = System.Globalization.CultureInfo.InvariantCulture;
 
@@ -50,8 +54,11 @@
 
     /// <summary>Freeze a pupil's statement, or — with <paramref name="family"/> — the whole household's,
     /// as a document snapshot. Defaults to the start of the current session (or 1 January) → today. Needs fees.view.</summary>
+    /// <param name="monthly">Print one line for each calendar month that has entries, instead of one
+    /// line per entry. The range and the totals are the same either way.</param>
     public async Task<Documents.Snapshots.Frozen> PrintAsync(
-        Guid studentId, bool family = false, DateOnly? from = null, DateOnly? to = null)
+        Guid studentId, bool family = false, DateOnly? from = null, DateOnly? to = null,
+        bool monthly = false)
     {
         // The permission check runs before the student lookup, so a caller without fees.view
         // cannot learn whether an id exists.
@@ -83,6 +90,41 @@
         var kind = single ? "Fee statement" : "Family fee statement";
         var heading = single ? kind + " · " + first.FullName : kind + " · " + (built.Family?.Code);
 
+        List<DocLine> lines;
+        if (monthly)
+        {
+            // The raw amounts are added up before Money.Text, so no total is built from printed
+            // figures. The rows are in date order, so the last entry of a group carries the balance
+            // the month ends on.
+            lines = built.Rows
+                .GroupBy(r => new DateOnly(r.Date.Year, r.Date.Month, 1))
+                .Select(m =>
+                {
+                    var last = m.Last();
+                    var count = m.Count();
+                    // A column that no entry of the month uses stays blank, as on a detailed line.
+                    return new DocLine(Ymd(last.Date), MonthText(m.Key, built.From, built.To),
+                        count == 1 ? "1 entry" : count + " entries", "",
+                        m.Any(r => r.Charged is not null) ? Money.Text(m.Sum(r => r.Charged) ?? 0) : null,
+                        m.Any(r => r.Paid is not null) ? Money.Text(m.Sum(r => r.Paid) ?? 0) : null,
+                        Money.Text(last.Balance));
+                })
+                .ToList();
+        }
+        else
+        {
+            lines = built.Rows.Select(r =>
+                new DocLine(Ymd(r.Date), r.Text, r.Note, r.Ref,
+                    r.Charged is { } ch ? Money.Text(ch) : null,
+                    r.Paid is { } pa ? Money.Text(pa) : null,
+                    Money.Text(r.Balance))).ToList();
+        }
+
+        // The footnote opens by explaining the lines above it, so its first part follows the layout.
+        var basis = monthly
+            ? "Each line adds up one calendar month: dues count in the month of their due date, after any concession; receipts in the month the money was received (a bank deposit in the month of its deposit date). The date and balance on a line are those of the month's last entry. Months without an entry are left out, and “(part)” marks a month this statement covers only in part."
+            : "Dues are shown on their due date, after any concession; receipts on the date the money was received (a bank deposit on its deposit date).";
+
         // title receives the full heading with the pupil's name or family code, while heading
         // receives only the bare kind text.
         var data = new FeeStatementData(
@@ -91,15 +133,11 @@
                 k.Id, k.FullName, k.AdmissionNo, k.FatherName, k.Status, k.RollNo, k.Class)).ToList(),
             family: built.Family is { } h ? new DocFamily(h.Code, h.Name) : null,
             from: Ymd(built.From), to: Ymd(built.To), opening: Money.Text(built.Opening),
-            rows: built.Rows.Select(r =>
-                new DocLine(Ymd(r.Date), r.Text, r.Note, r.Ref,
-                    r.Charged is { } ch ? Money.Text(ch) : null,
-                    r.Paid is { } pa ? Money.Text(pa) : null,
-                    Money.Text(r.Balance))).ToList(),
+            rows: lines,
             charged: Money.Text(built.Charged), paid: Money.Text(built.Paid),
             closing: Money.Text(built.Closing), concessions: Money.Text(built.Concessions),
             upcoming: Money.Text(built.Upcoming),
-            footnote: "Dues are shown on their due date, after any concession; receipts on the date the money was received (a bank deposit on its deposit date). Dues falling due after " + built.To.ToString("d MMM yyyy", En) + " are not included. “Cr” means the school holds money in advance.",
+            footnote: basis + " Dues falling due after " + built.To.ToString("d MMM yyyy", En) + " are not included. “Cr” means the school holds money in advance.",
             signatures: ["Accounts office", "Principal", "Parent / guardian"]);
 
         // The snapshot is keyed to studentId under "student" even for a family statement.
@@ -112,4 +150,16 @@
     /// 2025-03-02.
     /// </summary>
     private static string Ymd(DateOnly d) => d.ToString("yyyy-MM-dd", En);
+
+    /// <summary>
+    /// Names a month on a statement by month, for example April 2025. A month that the range does
+    /// not cover from its first day to its last is marked, so its sums are not read as the whole
+    /// month's.
+    /// </summary>
+    private static string MonthText(DateOnly month, DateOnly from, DateOnly to)
+    {
+        var name = month.ToString("MMMM yyyy", En);
+        var lastDay = month.AddMonths(1).AddDays(-1);
+        return from <= month && to >= lastDay ? name : name + " (part)";
+    }
 }
